The code panel shows the fish and the diamond price of a code, but not how many of that fish the player holds. Each successful code uses up one of them, yet the player cannot see the stock before asking or watch it drop afterwards. The panel should show the current count when it opens and update it after every successful code. Prefabs without a place for this number must keep working.

When the panel opens, Start fills in the fish sprite, the sex icon and priceLabel from prise. That is all the player sees before pressing for a code. In callBack, a successful answer takes prise off user.diamonds. It also looks up the fish's UserItems in EncapsulateUserItems.userItemsDic by the fish's style and lowers num by one. So the panel spends an item the player cannot see. There is no way to tell how many codes are left for this fish, and the panel shows nothing to confirm the count went down.

I want an optional UILabel on the panel for the held count, filled from the same source callBack changes. I will write one small method that reads the count and writes it into the label. Start calls it once, and callBack calls it right after userItems.num is lowered, so the label always shows the stored value. I considered sending a notification so another panel could redraw its own counter, but the number belongs next to the price. CreateCodePanelCommand already sets chooseLevelNum on this script, so the panel has everything it needs to read the count itself.

The label is a new public field. Prefabs that do not wire it would leave it null, so the method does nothing when countLabel is null. Existing panels then behave exactly as now. In Start the style may also have no entry in userItemsDic. callBack assumes the key exists, but showing the panel should not fail, so the method checks ContainsKey first and shows 0 when the key is missing. userItemsDic is probably a plain Dictionary keyed by style, since callBack indexes it with a string. That still has to be checked, but nothing else in the file suggests otherwise. I will not change the error branches, the diamond check in getCode or the order of notifications in callBack. The label only reflects state that already changes.

As an example, take a player who holds three of the chosen fish. Today the panel opens showing the price 10 but no count, and after a successful code the stored num becomes 2 with no count on screen to show it. With the new method the label reads 3 on opening and 2 right after userItems.num is lowered. On a failed request, for example error 1001, callBack returns early, num stays at 3 and so does the label. If the style has no entry, the label reads 0 and no lookup throws while the panel opens.

A test should cover four things. With countLabel set, Start shows the stored num. One successful callBack lowers the label by exactly one. An error response leaves the label as it was. With countLabel unset, the panel opens and completes a code just as before.

@@ -7,6 +7,7 @@
 
     public int chooseLevelNum;// 当前鱼ID
     public UILabel priceLabel;
+    public UILabel countLabel;// 当前鱼持有数量，可不设置
 
     public GameObject info;
     public GameObject tagItem;
@@ -35,6 +36,25 @@
         sex.spriteName = "sex_" + tujianFish.sex;
 
         priceLabel.text = prise.ToString();
+
+        showCount();
+    }
+
+    //显示当前鱼的持有数量
+    void showCount()
+    {
+        if (countLabel == null)
+        {
+            return;
+        }
+
+        string style = LevelArrayJson.allTujian[chooseLevelNum].style;
+        int count = 0;
+        if (EncapsulateUserItems.userItemsDic.ContainsKey(style))
+        {
+            count = EncapsulateUserItems.userItemsDic[style].num;
+        }
+        countLabel.text = count.ToString();
     }
 
     public void close() {
@@ -92,7 +112,7 @@
         MainFacade.instance.SendNotification("get_code", new object[]{true, node["fish_code"].Value});
 
         // Balance and item count change only on success. The fish's style must already be a key in
-        // userItemsDic, and its count drops by one per code.
+        // userItemsDic, and its count drops by one per code; the shown count is refreshed after it.
         user.diamonds = user.diamonds - prise;
 
         MainFacade.instance.SendNotification("consume");
@@ -100,6 +120,8 @@
         string style = LevelArrayJson.allTujian[chooseLevelNum].style;
         UserItems userItems = EncapsulateUserItems.userItemsDic[style];
         userItems.num = userItems.num - 1;
+
+        showCount();
 
         MainFacade.instance.SendNotification("get_fish_by_code");
 
